The feedback product name and the data folder name always say Visual Studio 2008, whatever release the tool is loaded in. The feedback name also spells the product name out by hand, so a rename would miss it, and the feedback address is a bare pattern that every caller has to fill and escape alone. Given the version number Visual Studio reports, we want the matching feedback name, data folder and finished, properly escaped feedback link for the 2005, 2008 and 2010 releases. Unknown versions should get today's 2008 names, and every existing constant must keep its value.

Two constants carry the year of a Visual Studio release. ProductFeedbackName ends in "for Visual Studio 2008" and DataFolderName ends in "for VS 2008". Both are compile-time strings, so they say 2008 wherever the tool happens to run. Nothing around them takes the running release into account, and the two wordings differ, so a caller who wants the right year has to know both phrases and rebuild the strings by hand.

There is a second fault in the same place. The header comment promises that editing a base value changes every value derived from it, and DataFolderName honours that by concatenating ProductName. ProductFeedbackName does not: it is one literal that repeats the product name in full. If ProductName changes, the folder follows and the feedback name silently keeps the old wording. Since I have to take the year out of that literal anyway, building it from ProductName belongs to the same piece of work.

The third part is ProductFeedback. It is a composite format string with {0} after pn= and {1} after pv=, and its comment only says it must go through String.Format with two arguments. It says nothing of escaping. The value that most likely goes into pn is ProductFeedbackName, which contains spaces, so a plain String.Format yields an address with raw spaces in the query. Most browsers probably repair that, but an ampersand or a hash sign in a future product name would cut the value short, and no browser can repair that.

My plan is to keep all the constants and set one static method beside each value that depends on the release. Each method takes the version string that the host reports, and one shared method turns that string into a year. The constants become the same prefix plus a default year, so the constant and the method cannot drift apart: they share the prefix, and the year is the only thing that varies.

I considered turning ProductFeedbackName and DataFolderName into static properties that look the release up themselves. That would change them from constants into run-time values, and any use in an attribute argument or in another constant would stop compiling. It would also oblige this class to find the running environment, which is not its business. Taking the version as a parameter keeps the class free of any dependency on the shell and makes the result depend on the argument alone.

Another way would be a second set of constants per release, one feedback name and one folder for each year. That repeats the phrases three times over and still leaves every caller to write the choice between them. A lookup from version to year is the only part that really differs, so that is the only part I want to write down per release.

The lookup needs care with the form of its input. Visual Studio reports its version as a major and minor number, such as "9.0" or "10.0", and some sources append a build number. I therefore take the text before the first dot and trim it. The major numbers 8, 9 and 10 stand for the 2005, 2008 and 2010 releases. Comparing the major part as a whole string also means that "10.0" cannot be mistaken for a version starting with 1.

For anything else, including null, an empty string or a later major number, I return the default year instead of throwing. These strings serve for a label, a link and a folder, and a tool that refuses to start over a label would be worse than one that shows an older year. The price is that an unlisted release shares the 2008 folder, which is what the constant gives it today, so nobody is worse off. The comment on the lookup should state this fallback openly, because whoever adds the next release has to add a case there.

The case for major number 9 must return the literal "2008" and not the default constant. The two happen to be equal now, but they mean different things: one is a fact about version 9, the other is a choice about which release the constants name. If the default later moves to 2010, version 9 must still map to 2008, or existing users of that release would be sent to a different data folder.

To take "10.0" as an example: today the only feedback name on offer is the product name followed by " for Visual Studio 2008", and the only folder ends in " for VS 2008". With the new methods the same input gives the product name followed by " for Visual Studio 2010" and a folder ending in " for VS 2010". In the link, the present pattern filled directly carries "for Visual Studio 2008" with its spaces, while the new method puts "for%20Visual%20Studio%202010" after pn=, and the trailing s=2 stays as it is.

With "9.0" the results have to coincide with the constants: the feedback name equals ProductFeedbackName and the folder equals DataFolderName, character for character. That matters most for the folder, because settings are probably already saved under it. I keep the verbatim literal with its single backslash and only cut the year from the end, so the concatenated constant is identical to the present one. ProductFeedback itself also stays untouched, so any code that formats it directly still gets what it gets now.

Escaping uses Uri.EscapeDataString on both arguments, which needs the System namespace, so the file gains its first using directive. I escape the arguments and not the finished address, since escaping the whole would also encode the separators of the query. The server should see the same name after decoding, so I expect no difference on the receiving side. The callers that build the label, the link and the folder still have to switch to the methods to benefit; which ones they are remains to be checked, and until then they behave as before.

Tests should pin the mapping for "8.0", "9.0", "10.0" and a longer form such as "10.0.30319", plus the fallback for null, the empty string and "11.0". They should assert that "9.0" reproduces both constants, and compare those constants with their full literal text so that a slip in a prefix is caught. For the link, one check that it contains no space and one that unescaping the pn value gives back the feedback name are enough. The comments need attention too: the header should mention the methods, and the note on the format string should say that its arguments must be escaped.

@@ -4,13 +4,31 @@
  * prefixes, command names with position numbers, and script, option and privilege-group names.
  * Several values are built from others by constant concatenation, so editing a base value changes
  * every value derived from it.
+ * Constants that name a Visual Studio release are written for DefaultHostRelease. The static Get
+ * methods build the same values for the release that the tool is actually loaded in.
  */
+using System;
+
 namespace JallaRel.DbTools.MySql
 {
 	internal class MySqlConfigRes
 	{
+		/// <summary>
+		/// Year of the Visual Studio release named by ProductFeedbackName and DataFolderName. It is
+		/// also the answer of GetHostRelease for a version that it does not know.
+		/// </summary>
+		public const string DefaultHostRelease = "2008";
 		public const string ProductName = "MyDeveloper Tools";
-		public const string ProductFeedbackName = "MyDeveloper Tools for Visual Studio 2008";
+		private const string ProductFeedbackNamePrefix = ProductName + " for Visual Studio ";
+		public const string ProductFeedbackName = ProductFeedbackNamePrefix + DefaultHostRelease;
+		/// <summary>
+		/// Returns the counterpart of ProductFeedbackName for the given Visual Studio version.
+		/// </summary>
+		/// <param name="hostVersion">Version as reported by Visual Studio, such as 9.0.</param>
+		public static string GetProductFeedbackName(string hostVersion)
+		{
+			return ProductFeedbackNamePrefix + GetHostRelease(hostVersion);
+		}
 		/// <summary>
 		/// Built at compile time as a prefix plus ProductName, so it follows any change to
 		/// ProductName.
@@ -33,15 +51,37 @@
 		public const string ProductEmail = @"mailto:" + ProductEmailName;
 		public const string ProductForum = @"http://toolvendor.example/forums/viewforum.php?f=23";
 		/// <summary>
-		/// Composite format string with two placeholders, {0} and {1}, so it has to be filled
-		/// through String.Format with two arguments before use.
+		/// Composite format string with two placeholders, {0} for the product name and {1} for the
+		/// product version. Both arguments have to be escaped for use in a query string;
+		/// GetProductFeedback returns the link filled in that way.
 		/// </summary>
 		public const string ProductFeedback = @"http://toolvendor.example/mysqldev/feedback/?pn={0}&pv={1}&s=2";
 		/// <summary>
-		/// The @ literal keeps a single backslash, making this a two-level relative folder path
-		/// whose second level starts with ProductName.
+		/// Returns the complete feedback link for the given Visual Studio version, with the product
+		/// name and the product version already escaped.
 		/// </summary>
-		public const string DataFolderName = @"JallaRel\" + ProductName + " for VS 2008";
+		/// <param name="hostVersion">Version as reported by Visual Studio, such as 9.0.</param>
+		public static string GetProductFeedback(string hostVersion)
+		{
+			return String.Format(
+				ProductFeedback,
+				Uri.EscapeDataString(GetProductFeedbackName(hostVersion)),
+				Uri.EscapeDataString(ProductVersion));
+		}
+		/// <summary>
+		/// The @ literal keeps a single backslash, making this the start of a two-level relative
+		/// folder path whose second level starts with ProductName. Only the release year is missing.
+		/// </summary>
+		private const string DataFolderNamePrefix = @"JallaRel\" + ProductName + " for VS ";
+		public const string DataFolderName = DataFolderNamePrefix + DefaultHostRelease;
+		/// <summary>
+		/// Returns the counterpart of DataFolderName for the given Visual Studio version.
+		/// </summary>
+		/// <param name="hostVersion">Version as reported by Visual Studio, such as 9.0.</param>
+		public static string GetDataFolderName(string hostVersion)
+		{
+			return DataFolderNamePrefix + GetHostRelease(hostVersion);
+		}
 		/// <summary>
 		/// These four braced GUIDs equal the Guid attributes on SecurityManagerPane,
 		/// ServerVariablesPane, ServiceManagerPane and SessionManagerPane, in that order; editing
@@ -116,5 +156,30 @@
 		public const string GroupTablePrivileges = "GroupTablePrivileges";
 		public const string GroupColumnPrivileges = "GroupColumnPrivileges";
 		public const string GroupRoutinePrivileges = "GroupRoutinePrivileges";
+		/// <summary>
+		/// Translates a Visual Studio version into the year of its release. Only the part before the
+		/// first dot counts. A missing or unknown version gives DefaultHostRelease, so a newly
+		/// supported release needs its own case here.
+		/// </summary>
+		/// <param name="hostVersion">Version as reported by Visual Studio, such as 9.0.</param>
+		public static string GetHostRelease(string hostVersion)
+		{
+			if (hostVersion == null)
+				return DefaultHostRelease;
+
+			string major = hostVersion.Split('.')[0].Trim();
+			switch (major)
+			{
+				case "8":
+					return "2005";
+				case "9":
+					// Stays 2008 even if DefaultHostRelease moves on.
+					return "2008";
+				case "10":
+					return "2010";
+				default:
+					return DefaultHostRelease;
+			}
+		}
 	}
 }
